The rule tests check when a level counts as finished and what it unlocks only from the side. No test finishes the newest unlocked level and checks that the next level opens. The replay test checks the unlock state but not whether the run's time and stars are still recorded. The level-15 test only covers the complete, successful sequence. Nothing shows that tipping before parking, or parking without tipping, leaves the last level open. Nothing shows that the plough alone cannot finish it. These progression rules need their ordinary and negative cases covered so that regressions show up.

The header of this test class names unlocking as one of the rules the jobs rest on, but the unlocking coverage is thin. `ReplayingAnEarlierLevelUnlocksNothingNew` covers only one case. It starts level 1 with unlockLevel 5, completes it in 5 seconds and checks the pair (5, 2) for unlockLevel and ParkingPlace. The last test covers the other end, where level 15 leaves both values at 15. Between those two, no test finishes the level that is currently the newest unlocked one. That is the case the whole unlock mechanism exists for. If unlockLevel never advanced, both existing checks would still pass.

I want a dedicated test for that ordinary case. It calls `Begin(1, 1)`, so level 1 is the only open level, and then `Complete(39)`. Under the present lines nothing asserts the progression after such a run. With the new test, the expected pair is (2, 2): unlockLevel advances to 2 and ParkingPlace moves to 2. The test also checks that the `LevelCompleted` canvas is disabled before the truck is parked and enabled afterwards. This pins down that completion is what flips it, not the start of the level. The level-15 test already reads `Get<Canvas>("LevelCompleted").enabled`, so I read it the same way.

The same test then does a retry, using the `RetryClick` and `TaskCancelClick` pair the stars test already uses, and completes level 1 again. At that point level 2 is open, so level 1 has become an earlier level. The expected pair stays (2, 2) rather than becoming (3, 3). This covers a weakness a naive "unlock = current + 1, always" or "unlock += 1" rule would have. The existing replay test covers a related case, but it starts with a gap of four levels and never passes through the transition.

Every unlocking check reads the same two prefs into a tuple, so I add a small static `Progress()` helper next to `Complete`. It returns `(PlayerPrefs.GetInt("unlockLevel"), PlayerPrefs.GetInt("ParkingPlace"))`. The existing replay and level-15 assertions switch to it. They still compare the same two values in the same order, so nothing they check is loosened. The helper only keeps the new assertions short and readable. I considered a helper that asserts directly, but a tuple return matches how the file already compares tuples with `Assert.Equal`.

The replay test itself also gains an assertion. Replaying an earlier level unlocks nothing new, but it should still count as a completed run and be scored. The helper's comment says `Complete(39)` stores LowestTime1 as 39, so `Complete(5)` should store LowestTime1 as 5. I also expect StarScore1 to be 3. In a new comment in the replay test, I state the assumption this rests on: 5 seconds is faster than the 9 seconds that earns 3 stars. I expect stars to be monotone in time, so the replay should keep the top score. The assertion is `(3, 5)` for StarScore1 and LowestTime1. If a change ever skipped scoring for replays because nothing unlocks, this catches it.

The level-15 test currently runs its switch in one `Do` call: grounding the plough on TakeSnow, the trigger, and the collide of Handle_1 with Snow_Plow_5. It then checks the state after the switch. Nothing shows what the state was before, so a `MySnowTruck` that was already 4 at the start would pass unnoticed. I split the call so the collide runs on its own. In between, I assert that MySnowTruck is not yet 4 and that `RotationSlider0` still exists. The arms test drives that slider in level 15 after the same TakeSnow grounding, so it should be present there. Both of these are then asserted to change after the collide: MySnowTruck becomes 4 and the slider is gone, which the existing `Assert.Null` already checks.

The end of the level-15 test has a comment that says the level ends only when the dump truck is parked and Handle_5 touches the SnowContainer. The lines below it only ever do both, in one `Do` call, and check the happy result. The "only" is never tested. I reorder the steps. After `"up AccB", "wait 5"`, Handle_5 first touches the SnowContainer while the dump truck is still off the parking place, and the canvas must stay disabled. Then the truck is grounded on `LevelParkingPlace/Level15` and waits 0.1 seconds, as today, and the canvas must still be disabled. Only the second collide of Handle_5 with SnowContainer enables it. The final check of unlockLevel and ParkingPlace at 15 stays, now written through `Progress()`.

One edge case here is that the first collide might change state, such as dumping the load, so that the second one no longer counts. If the game behaved that way, it would contradict the stated rule that the level ends when both conditions hold. I think the test should demand the stated rule. I update the comment so it still describes the sequence correctly: tipping early does not end the level, parking alone does not end it, and both together do.

The stated rule also implies that the dump truck in particular has to be parked. No test checks that the plough cannot stand in for it. I add a short test `Level15IsNotEndedByThePlough`. It starts level 15 and loads the plough by grounding Snow_Plow_2 on TakeSnow. It then parks Snow_Plow_2 on the level-15 place with the same wait-and-lift pattern `Complete` uses for level 1. It asserts that `LevelCompleted` stays disabled and that MySnowTruck is still not 4, so the plough never switched or finished anything. Under the present lines this case has no coverage at all. With the new test, parking the wrong truck gives a disabled canvas and no switch.

I considered generalising `Complete` to take a level and truck name so it could drive level 15 as well. The level-15 flow differs too much for that: the switch, the handle and the container. Such a parameter would mostly be unused, so I keep `Complete` level-1 specific and write the level-15 steps out, as the file already does.

All new calls stay within what the file already uses: `Begin`, `Do` with the `ground`, `wait`, `click` and `collide` commands, `Get<Canvas>`, `PlayerPrefs.GetInt`, `GameObject.Find`, and the xUnit asserts. No new import is needed.

Every existing assertion remains, in the same or a stricter form. The additions check progression from both sides: the ordinary unlock, the retry after unlock, scoring on replay, and the three ways the last level can fail to end.

@@ -16,6 +16,12 @@
         // The truck is left standing for the given seconds and then set on the level-1 parking
         // place, so the recorded time tracks that wait: Complete(39) stores LowestTime1 as 39.
         Do("wait " + seconds, "ground Snow_Plow_1 LevelParkingPlace/Level1", "wait 3", "ground Snow_Plow_1 -");
+    }
+
+    static (int, int) Progress()
+    {
+        // unlockLevel and ParkingPlace together, the pair every unlocking check compares.
+        return (PlayerPrefs.GetInt("unlockLevel"), PlayerPrefs.GetInt("ParkingPlace"));
     }
 
     [Fact]
@@ -43,13 +49,35 @@
     }
 
     [Fact]
+    public void FinishingTheNewestLevelUnlocksTheNext()
+    {
+        Begin(1, 1);
+        // Nothing counts as completed before the truck has been parked.
+        Assert.False(Get<Canvas>("LevelCompleted").enabled);
+        Complete(39);
+        // Finishing level 1 while it is the newest unlocked level moves both unlockLevel and
+        // ParkingPlace on to 2.
+        Assert.True(Get<Canvas>("LevelCompleted").enabled);
+        Assert.Equal((2, 2), Progress());
+
+        Do("click RetryClick", "click TaskCancelClick");
+        // With level 2 open, level 1 is now an earlier level, so a second run leaves unlockLevel
+        // at 2 instead of pushing it on to 3.
+        Complete(39);
+        Assert.Equal((2, 2), Progress());
+    }
+
+    [Fact]
     public void ReplayingAnEarlierLevelUnlocksNothingNew()
     {
         Begin(1, 5);
         Complete(5);
         // unlockLevel stays at 5 and is not pulled back, while ParkingPlace still moves to 2, the
         // level after the one just completed.
-        Assert.Equal((5, 2), (PlayerPrefs.GetInt("unlockLevel"), PlayerPrefs.GetInt("ParkingPlace")));
+        Assert.Equal((5, 2), Progress());
+        // The replay still counts as a run: 5 seconds is faster than the 9 that earns 3 stars, so
+        // level 1 records 3 stars and a best time of 5.
+        Assert.Equal((3, 5), (PlayerPrefs.GetInt("StarScore1"), PlayerPrefs.GetInt("LowestTime1")));
     }
 
     [Fact]
@@ -108,7 +136,12 @@
         // Loading the plough and touching the dump truck's handle switches MySnowTruck to 4, moves
         // the handle onto the excavator bucket and gives the dump truck the drive controls and the
         // camera.
-        Do("ground Snow_Plow_2 TakeSnow", "wait 0.1", "trigger Plough_2 Handle_5", "collide Handle_1 Snow_Plow_5");
+        Do("ground Snow_Plow_2 TakeSnow", "wait 0.1", "trigger Plough_2 Handle_5");
+        // Until the handle touches the dump truck the plough is still the truck in use, with its
+        // arm sliders in place.
+        Assert.NotEqual(4, PlayerPrefs.GetInt("MySnowTruck"));
+        Assert.NotNull(GameObject.Find("RotationSlider0"));
+        Do("collide Handle_1 Snow_Plow_5");
         Assert.Equal(4, PlayerPrefs.GetInt("MySnowTruck"));
         Assert.Equal("ExcavatorBucket", GameObject.FindGameObjectWithTag("Handle_1").transform.parent.name);
         Assert.Null(GameObject.Find("Snow_Plow_5").GetComponent<SnowContainer>());
@@ -120,9 +153,26 @@
         Do("wait 0.6", "click ReverseClick", "down AccB", "wait 0.5");
         Assert.Equal(300, Get<WheelCollider>("Snow_Plow_5/FL").motorTorque);
         // The level ends only when the dump truck is parked and Handle_5 touches the
-        // SnowContainer; as the last level, it leaves unlockLevel and ParkingPlace at 15.
-        Do("up AccB", "wait 5", "ground Snow_Plow_5 LevelParkingPlace/Level15", "wait 0.1", "collide Handle_5 SnowContainer");
+        // SnowContainer: touching the container before parking does not end it.
+        Do("up AccB", "wait 5", "collide Handle_5 SnowContainer");
+        Assert.False(Get<Canvas>("LevelCompleted").enabled);
+        // Parking alone does not end it either.
+        Do("ground Snow_Plow_5 LevelParkingPlace/Level15", "wait 0.1");
+        Assert.False(Get<Canvas>("LevelCompleted").enabled);
+        // Both together do; as the last level, it leaves unlockLevel and ParkingPlace at 15.
+        Do("collide Handle_5 SnowContainer");
         Assert.True(Get<Canvas>("LevelCompleted").enabled);
-        Assert.Equal((15, 15), (PlayerPrefs.GetInt("unlockLevel"), PlayerPrefs.GetInt("ParkingPlace")));
+        Assert.Equal((15, 15), Progress());
+    }
+
+    [Fact]
+    public void Level15IsNotEndedByThePlough()
+    {
+        Begin(15);
+        // Only the dump truck can end the last level: the loaded plough parked on the level-15
+        // place leaves the level open and never switches trucks.
+        Do("ground Snow_Plow_2 TakeSnow", "wait 0.1", "ground Snow_Plow_2 LevelParkingPlace/Level15", "wait 3", "ground Snow_Plow_2 -");
+        Assert.False(Get<Canvas>("LevelCompleted").enabled);
+        Assert.NotEqual(4, PlayerPrefs.GetInt("MySnowTruck"));
     }
 }
